The message bridge only forwards an event to SignalR clients when a mapper is registered for that event's exact runtime type. An event whose class derives from a mapped event class is silently discarded, so specialising an event on the service side cuts clients off from it without any sign. Events should also reach clients when one of their base event classes is mapped, with the most specific registered mapper winning and still at most one message per event. Events already mapped exactly must behave as they do now, and events with no mapped class in their hierarchy stay dropped.

The whole decision sits in MapEvent. It asks eventMappersByType for @event.GetType() and returns null when that key is missing. The dictionary compares Type values by identity, so a derived class is simply a different key from its base, even though every instance of it is also an instance of the base. The comment above the lookup says as much: a type that only derives from a mapped type finds no mapper.

The consequence shows up in HandleAsync, where a null result ends handling without logging or sending. Suppose a mapper is registered for a class TunnelStateEvent, and someone introduces ReconnectingTunnelStateEvent deriving from it. Publishing the base gives a mapped message and a broadcast. Publishing the derived one makes TryGetValue return false, MapEvent returns null, and clients hear nothing, although the service already knows how to describe the base part of that event.

I want the lookup to follow the inheritance chain. A new FindMapper starts at the runtime type and moves to BaseType until a key matches. With the same two classes, TunnelStateEvent matches on the first step exactly as today, while ReconnectingTunnelStateEvent misses once, moves up, and comes back with the TunnelStateEvent mapper. If a mapper is later registered for the derived class itself, it matches on the first step and takes over, so the most specific registration wins without any ordering rule among mappers.

One alternative is to loop over every registered entry and test whether its key is assignable from the event's type. That would find base classes too, but with two matching entries the winner would depend on enumeration order unless I also compared the candidates with each other. The chain of base classes is already ordered from specific to general, so walking it gives the answer directly. Registering the same mapper again for each subclass would also work, but it leaves the original trap in place for the next subclass somebody writes.

I am deliberately leaving interfaces out. A class can implement several unrelated ones, and there is no natural nearest among them, so an interface rule would need a tie-break that nothing here suggests. A mapper keyed on an interface never matches today, because GetType never returns an interface, and it will go on not matching.

The walk needs a sensible end. I stop as soon as the current type is no longer an IEvent, using typeof(IEvent).IsAssignableFrom(type). That keeps object and any plain helper base class from acting as a catch-all for events, and it covers the end of the chain as well, since IsAssignableFrom returns false for null. An event with no mapped ancestor therefore falls out of the loop, FindMapper returns null, and the event is dropped just as before.

A mapper may itself return null, and HandleAsync already treats that as a reason not to send. I keep that meaning: the nearest mapper decides alone, and its null does not make the search carry on upwards. Otherwise a mapper for a derived class could not suppress an event, because the base mapper would send it anyway. Each event still yields at most one mapped object, so clients do not receive a derived event twice.

The payload for a derived event is whatever the base mapper builds, so anything specific to the subclass is not carried over. CreateMetadata reads the type from the mapped message and not from the event, so AssemblyQualifiedName still describes what is actually sent, and clients should see only types the mappers already produce. The mappers probably cast the event to their MapFrom type, which a derived instance satisfies, but any that compare the exact type still have to be checked. The same goes for subclasses that somebody left unmapped on purpose: they will now go out. The hub is registered by type with the container in HubConfig, and since the constructor signature stays put, that registration needs no attention.

Tests should pin down five cases: an exactly mapped event still uses its own mapper; a derived event uses its base's mapper, including across two levels of inheritance; with both classes mapped, only the derived mapper is called; a derived mapper that returns null results in no broadcast; and an unrelated event is still dropped. The comments that describe the exact-type rule have to change along with the lookup, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Forwards events from the event aggregator to SignalR clients. As an IEvent handler, the hub
- * receives each published event and converts it if a mapper is registered for its type. It
- * broadcasts the result to all clients, together with metadata that names the message type. Events
- * with no mapper are dropped silently.
+ * receives each published event and converts it if a mapper is registered for its type or for one
+ * of its base event classes; the most specific mapper wins. It broadcasts the result to all
+ * clients, together with metadata that names the message type. Events with no mapper anywhere in
+ * their class hierarchy are dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [HubName("VpnMessageBridgeHub")]
     public class VpnMessageBridgeHub : VpnBaseHub<IVpnMessageBridgeHubClient>, IVpnMessageBridgeHubServer, IHandle<IEvent>
     {
+        // Holds only the types that mappers are registered for. Use FindMapper to look up an event,
+        // so that events deriving from a registered type are found as well.
         private readonly IReadOnlyDictionary<Type, IVpnEventMapper> eventMappersByType;
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
@@ -35,8 +38,8 @@
         {
             object mappedMessage = MapEvent(message);
 
-            // A null result, whether no mapper was found or the mapper itself returned null, ends
-            // handling without logging or sending.
+            // A null result, whether no mapper was found for the event's class or its base classes,
+            // or the chosen mapper itself returned null, ends handling without logging or sending.
             if (mappedMessage == null)
             {
                 return Task.CompletedTask;
@@ -51,9 +54,10 @@
 
         private object MapEvent(IEvent @event)
         {
-            // The lookup uses the exact runtime type, so an event whose type only derives from a
-            // mapped type finds no mapper and yields null.
-            if (!eventMappersByType.TryGetValue(@event.GetType(), out var mapper))
+            // The nearest mapper decides alone. If it returns null, the event is dropped and no
+            // mapper further up the class hierarchy is tried.
+            var mapper = FindMapper(@event.GetType());
+            if (mapper == null)
             {
                 return null;
             }
@@ -61,11 +65,29 @@
             return mapper.Map(@event);
         }
 
+        private IVpnEventMapper FindMapper(Type eventType)
+        {
+            // Walks from the runtime type up through its base classes, so an exact match always
+            // comes first and a closer base class is preferred to a more distant one. The walk ends
+            // at the first class that is not an event, which keeps object and other general base
+            // classes from matching. Interfaces are not considered, as they have no such order.
+            for (var type = eventType; typeof(IEvent).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (eventMappersByType.TryGetValue(type, out var mapper))
+                {
+                    return mapper;
+                }
+            }
+
+            return null;
+        }
+
         private static VpnMessageMetadata CreateMetadata(object message)
         {
             var type = message.GetType();
             // The metadata gives the payload's type down to its assembly, because the payload
-            // itself is passed only as an object.
+            // itself is passed only as an object. This is the type the mapper produced, so an event
+            // mapped through a base class is announced as that mapper's message type.
             return new VpnMessageMetadata()
             {
                 AssemblyQualifiedName = type.AssemblyQualifiedName,
